The leak and hydrocarbon abort bypass settings only affect an error at the moment it is first recorded. If an operator changes a bypass afterwards, a leak or hydrocarbon error that is already recorded keeps its old response, even when the same fault comes back. A leak first seen while the bypass was on can therefore stay a mere warning after the bypass is switched off, when it should abort the batch. Make the response of codes 15 and 16 follow the current bypass settings, in both directions. A response set explicitly on an error must still hold.

The response of an error is decided once. The constructor takes the response from the table, then checks whether the code is 15 with LeakAbortBypass set, or 16 with HydrocarbonFaultAbortBypass set, and overwrites the response with Warning in that case. Response itself is a plain auto-property, so whatever the constructor leaves there is what every later reader gets. The comment on LeakAbortBypass even says so: changing the flag later leaves errors that were already built untouched.

That would be harmless if each occurrence of a fault made a new object, but it does not. The device class looks through its inactive errors for a matching ErrorCode and, when it finds one, raises RepeatCount and resets ClearCount on that same object, then switches on Response to decide how to report it. The system setup code assigns both static flags from the configured values. So an instance can outlive the setting it was built under, and its response is then stale.

Take code 15 built while LeakAbortBypass is true. Under the present lines Response becomes Warning and stays Warning. If the flag then goes to false and the leak returns on the same object, Response still reads Warning, although the setting now says a leak is not to be bypassed. With the new lines the first read gives Warning, and a read after the flag goes to false gives AbortBatch, because the table's value was kept and the flag is consulted at that moment.

The opposite order matters too, if less for safety. Code 16 built with HydrocarbonFaultAbortBypass false gets AbortBatch today and keeps it after the bypass is enabled, so an operator who has just enabled the bypass could still see the batch aborted by a returning alarm. With the new lines the same object reads Warning as soon as the flag is true. I want both directions to work the same way, since a setting that only applies one way would be harder to explain than the present behaviour.

The simplest way to get there is to move the existing condition from the constructor into the getter of Response. The constructor then only remembers the table's response, undowngraded, in m_TableResponse, and the getter applies the downgrade on each read. The condition itself keeps its shape: each flag still governs exactly one code, and every other code falls through to the table's response as before.

I considered having the flags push their new value into existing errors, but they are public static fields and the class holds no list of its instances, so that would need bookkeeping that does not belong here. Another option is to have the device class rebuild an error when it recurs, but that would restart RepeatCount and would spread knowledge of the bypass rule to a second place. Deciding at read time keeps the rule in the one class that already owns it.

Response has a public setter, and I have to keep its meaning. Today an assigned value simply replaces the constructor's choice, and the flags never touch it again. If the setter wrote into the table value, an AbortBatch assigned to a code 15 error would come back as Warning while the bypass is on, which is a change nobody wants. So an assigned value goes into a separate nullable field, m_AssignedResponse, and the getter returns it first when it has one. The nullable relies on ErrorResponse being a value type, which it almost certainly is, given that callers switch on it.

ErrorCode is settable as well, and today changing it after construction has no effect on Response. If the getter tested ErrorCode, moving an object to code 15 would suddenly bring it under the leak bypass while it still carried another code's table response. To avoid that mix, the getter tests m_TableCode, a read-only copy of the code the table was consulted with. The pair of code and response then always belongs together.

One consequence is that two reads of Response on the same object can now differ if a flag changes in between. That is the point of the change, but any code that reads it twice for one decision should read it once into a local; whether such code exists still has to be checked, though the device class appears to switch on it a single time per report. The comments need to follow as well: the file header and the summary on LeakAbortBypass both state the old rule and would become false.

A test should build code 15 with the leak flag on, expect Warning, turn the flag off and expect AbortBatch, then turn it on again and expect Warning. The same sequence belongs to code 16 with its own flag, along with a check that each flag leaves the other code alone. It should also pin that an assigned response survives flag changes, and that setting ErrorCode to 15 on an error built for another code does not bring it under the bypass. Since the flags are static, each test has to restore them afterwards.

@@ -3,8 +3,9 @@
  * records one occurrence of that error. A static table keyed by code pairs each code with an
  * ErrorType carrying message text and an ErrorResponse. The constructor looks the code up, puts
  * the formatted code in front of the text and copies the response. Two static flags can downgrade
- * codes 15 and 16 to Warning, but only for instances built while the flag is set. Severity is
- * stored as given and plays no part in the lookup.
+ * codes 15 and 16 to Warning; they are consulted each time the response is read, so a changed
+ * flag also reaches errors recorded earlier. Severity is stored as given and plays no part in
+ * the lookup.
  */
 #region Using Directives
 
@@ -23,9 +24,9 @@
     internal class DeviceError
     {
         /// <summary>
-        /// Shared by every instance and read only inside the constructor; when true, code 15 is
-        /// reported with Warning instead of the table's AbortBatch. Changing it later leaves errors
-        /// that were already built untouched.
+        /// Shared by every instance and consulted whenever Response is read; while true, code 15 is
+        /// reported with Warning instead of the table's AbortBatch. Changing it also changes the
+        /// response of errors that were already built, unless a response was assigned to them.
         /// </summary>
         public static bool LeakAbortBypass = false;
         /// <summary>
@@ -112,6 +113,22 @@
         };
 
         /// <summary>
+        /// Code the table was consulted with. Kept apart from ErrorCode, which can be set later,
+        /// so that the bypass check always matches m_TableResponse.
+        /// </summary>
+        private readonly UInt16 m_TableCode;
+
+        /// <summary>
+        /// Response the table gives for m_TableCode, before any bypass is applied.
+        /// </summary>
+        private readonly ErrorResponse m_TableResponse;
+
+        /// <summary>
+        /// Response assigned through the property, or null while none has been assigned.
+        /// </summary>
+        private ErrorResponse? m_AssignedResponse;
+
+        /// <summary>
         /// Error code
         /// </summary>
         public UInt16 ErrorCode { get; set; }
@@ -122,9 +139,32 @@
         public UInt16 Severity { get; set; }
 
         /// <summary>
-        /// Error response from ASE350 device.
-        /// </summary>
-        public ErrorResponse Response { get; set; }
+        /// Error response from ASE350 device, following the current state of the bypass flags.
+        /// A response assigned here takes precedence over both the table and the flags.
+        /// </summary>
+        public ErrorResponse Response
+        {
+            get
+            {
+                if (this.m_AssignedResponse.HasValue)
+                {
+                    return this.m_AssignedResponse.Value;
+                }
+
+                // Only codes 15 and 16 can be downgraded, each by its own flag. Example: code 15
+                // reads as Warning while LeakAbortBypass is true and as AbortBatch once it is false.
+                if ((this.m_TableCode == 15 && LeakAbortBypass) || (this.m_TableCode == 16 && HydrocarbonFaultAbortBypass))
+                {
+                    return ErrorResponse.Warning;
+                }
+
+                return this.m_TableResponse;
+            }
+            set
+            {
+                this.m_AssignedResponse = value;
+            }
+        }
 
         /// <summary>
         /// Error message
@@ -170,17 +210,9 @@
             this.RepeatCount = 1;
             // ClearCount starts at zero, and this class never changes it.
             this.ClearCount = 0;
-            // Taken from the table first so that the bypass check below can override it.
-            this.Response = m_Errors[errorCode].Response;
-
-            // Only codes 15 and 16 can be downgraded. Example: code 15 with LeakAbortBypass true
-            // ends as Warning; code 15 with it false keeps AbortBatch; code 16 is unaffected by
-            // LeakAbortBypass and depends only on HydrocarbonFaultAbortBypass.
-            if ((errorCode == 15 && LeakAbortBypass) || (errorCode == 16 && HydrocarbonFaultAbortBypass))
-            {
-                // This replaces AbortBatch, the table's response for both codes.
-                this.Response = ErrorResponse.Warning;
-            }
+            // Kept as the table gives it; the bypass flags are applied when Response is read.
+            this.m_TableCode = errorCode;
+            this.m_TableResponse = m_Errors[errorCode].Response;
         }
     }
 }
